A node's search cost is not part of the lazy round reset. Only the two list flags check whether the node belongs to the current search, so reading the cost of a node left over from an earlier search returns the old value. Writing a cost to such a node before touching a flag is worse: the next flag access wipes the new cost. Callers have to remember to touch a flag first. The cost should reset on its own like the flags, so it is always either fresh for this round or zero.

Each node keeps its search state lazily. The OnClosedList and OnOpenList accessors compare the node's Round with Pathfinder.Round. On a mismatch they clear both flags, set CostSoFar to 0, null the Parent and adopt the current round. That lets the pathfinder start a new search by incrementing one counter instead of walking the whole grid. CostSoFar does not take part in this. It is a plain public int, and its own doc comment warns that reading it never triggers the reset, so a node's list flags must be touched first in a new round.

That warning describes a trap, and it goes both ways. Reading is the milder case. Say a node finished round 3 with a cost of 14 and Pathfinder.Round is now 4. A direct read of CostSoFar gives 14 from the old search, and the node's Round stays at 3. Writing is the real hazard. In round 4, with the node still at Round 3, suppose someone does node.CostSoFar = 5 and then node.OnOpenList = true. The setter sees the mismatch and runs the reset, and the reset sets CostSoFar back to 0. The node ends up on the open list at cost 0 and the 5 is lost. The result depends on statement order, and nothing in the type hints at it.

The current pathfinder probably avoids this. From what I know of it, the branches that compare or overwrite a neighbour's cost first test node.OnClosedList or node.OnOpenList, and those tests already bring the node into the current round. The start node is first touched through beginNode.OnOpenList = true, so its cost starts at 0 because of the reset. So today the safety rests on the pathfinder always asking about a flag before it touches the cost. Any new caller, or a reordering of those branches, loses it without warning.

I want CostSoFar to behave like the flags. Any read or write on a stale node should first reset the whole node for the current round. After that, a stale cost can never be observed, and a cost written in a new round survives later flag accesses because the node is already current.

To do that, CostSoFar becomes a property over a private costSoFar field. Changing a public field to a property of the same name and type is source-compatible for the uses I know of. The pathfinder assigns node.CostSoFar = top.CostSoFar + addedCost and reads it in comparisons such as top.CostSoFar + addedCost < node.CostSoFar. Both work unchanged with a property. The one thing a property cannot do is be passed by ref or out. I expect nothing does that with a node's cost, but I still have to check the heap code before relying on it.

The reset block is now copied into four accessors, and a CostSoFar property would add two more copies. I will move it into one private method, SyncRound, and have every accessor call it. This also removes a real risk. If the reset wrote through the new property, it would call itself from inside the property. So the method writes the backing field costSoFar directly and clears onClosedList, onOpenList and Parent as before. It then sets Round to Pathfinder.Round. The body is exactly the body each accessor has today, just written once.

I considered an explicit public reset method that callers invoke before a search. It would throw away the reason for the round counter, which is to avoid touching every node. It would also leave the same ordering trap in place for anyone who forgets to call it. Another option is to only strengthen the doc comment, but that documents the trap rather than removing it. Making the cost self-syncing is the smallest change that makes the warning unnecessary, so the warning goes away.

Parent stays a plain field on purpose. The path is rebuilt afterwards by walking temp = temp.Parent from the end node. I do not know for certain whether the round counter is bumped before or after that walk. If Parent also reset lazily, an early bump would cut the path at its first link. SyncRound still clears Parent on a mismatch, as the accessors do now, so a stale node touched through any accessor still loses its old back-link.

CompareTo now reads CostSoFar through the property on both sides, so a comparison can sync a node. Every node that reaches the heap has already had a flag set in the current round, so the sync does nothing there and the order is unchanged. Equal costs still compare as 0, which the heap's decrease-key lookup relies on.

Several comments have to change with the code. The header comment says only the two flag accessors check the round, so it needs to name the cost as well. The doc on CostSoFar loses its warning and instead says that reading or writing brings the node into the current round. The setter comment in OnClosedList, which says the setter resets stale state first, now refers to SyncRound. The Round doc still holds, since both counters start at 0 and the first search uses the constructor defaults.

Edge cases follow from the counter logic. Within one round SyncRound sees matching numbers and does nothing, so repeated reads and writes behave exactly as with a field. On the first search both counters are 0, so nothing resets, and a fresh node's cost is the default 0 either way. Someone could still assign Round directly, since it stays public. That bypasses the mechanism just as it does today, and I leave it alone because changing it would affect other callers.

The two examples show the difference. For a node last used in round 3 with cost 14, read while Pathfinder.Round is 4, the current lines return 14 and leave Round at 3. The new lines return 0, set Round to 4 and clear both flags and Parent. For the write-then-flag order in round 4, the current lines end with OnOpenList true and CostSoFar 0. The new lines reset the node when the cost is written, keep the 5, and end with OnOpenList true and CostSoFar 5.

A test should pin down both of those cases directly on a node, bumping Pathfinder.Round between setups. It should also check that within one round, setting a cost and then a flag in either order keeps both. A full search on a small grid run twice, with the round bumped in between, should give the same path both times. That shows the pathfinder still sees identical results when its flag-first habit holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid cell for the pathfinder: its one-way neighbour links, cost so far and back-link.
- * Search state resets lazily. Each accessor of OnClosedList or OnOpenList checks the node's Round
- * against Pathfinder.Round, and on a mismatch it clears the flags, the cost and the parent.
+ * Search state resets lazily. Each accessor of OnClosedList, OnOpenList or CostSoFar checks the
+ * node's Round against Pathfinder.Round, and on a mismatch it clears the flags, the cost and the
+ * parent before doing its own work.
  * Incrementing Pathfinder.Round after a search therefore invalidates every node without visiting
  * any of them. Nodes order by CostSoFar alone, so the MinHeap extracts the cheapest first.
  */
@@ -21,12 +22,6 @@
         /// </summary>
         public int Round;
 
-        /// <summary>
-        /// Reading this field directly never triggers the reset, so a node's list flags must be
-        /// touched first in a new round.
-        /// </summary>
-        public int CostSoFar; // Cost from the start point till this node
-
         public List<Node> Connections; // The nodes to where its connected
 
         public Position Position;
@@ -37,6 +32,8 @@
 
         private bool onOpenList;
 
+        private int costSoFar; // Backing field of CostSoFar, only touched through SyncRound or the property
+
         #endregion
 
         #region Properties
@@ -45,30 +42,16 @@
         {
             get
             {
-                if (Pathfinder.Round != Round)
-                {
-                    onClosedList = false;
-                    onOpenList = false;
-                    CostSoFar = 0;
-                    Parent = null;
-                    Round = Pathfinder.Round;
-                }
+                SyncRound();
 
                 return onClosedList;
             }
             set
             {
-                if (Pathfinder.Round != Round)
-                {
-                    onClosedList = false;
-                    onOpenList = false;
-                    CostSoFar = 0;
-                    Parent = null;
-                    Round = Pathfinder.Round;
-                }
+                // SyncRound resets stale state first, so setting a flag on an old node leaves
+                // only that flag.
+                SyncRound();
 
-                // The setter resets stale state first, so setting a flag on an old node leaves
-                // only that flag.
                 onClosedList = value;
             }
         }
@@ -77,29 +60,36 @@
         {
             get
             {
-                if (Pathfinder.Round != Round)
-                {
-                    onClosedList = false;
-                    onOpenList = false;
-                    CostSoFar = 0;
-                    Parent = null;
-                    Round = Pathfinder.Round;
-                }
+                SyncRound();
 
                 return onOpenList;
             }
             set
             {
-                if (Pathfinder.Round != Round)
-                {
-                    onClosedList = false;
-                    onOpenList = false;
-                    CostSoFar = 0;
-                    Parent = null;
-                    Round = Pathfinder.Round;
-                }
+                SyncRound();
 
                 onOpenList = value;
+            }
+        }
+
+        /// <summary>
+        /// Cost from the start point till this node. Reading or writing it brings the node into
+        /// the current round first, like the list flags, so a stale cost is never seen and a cost
+        /// written in a new round is not wiped by a later flag access.
+        /// </summary>
+        public int CostSoFar
+        {
+            get
+            {
+                SyncRound();
+
+                return costSoFar;
+            }
+            set
+            {
+                SyncRound();
+
+                costSoFar = value;
             }
         }
 
@@ -126,6 +116,26 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Brings this node into Pathfinder.Round. On a mismatch the flags, the cost and the
+        /// parent are cleared; within the same round nothing changes. Writes the backing fields
+        /// directly so the accessors can call it without recursing.
+        /// </summary>
+        private void SyncRound()
+        {
+            if (Pathfinder.Round != Round)
+            {
+                onClosedList = false;
+                onOpenList = false;
+                costSoFar = 0;
+                Parent = null;
+                Round = Pathfinder.Round;
+            }
+        }
+        #endregion
+
         #region IComparable<Node> Members
 
         public int CompareTo(Node other)
